The test server in the cloud function tests answers exactly one request and keeps only that one. A run of calls, as the upload program makes them (log in, fetch the structure, upload), can't be tested as one session, and nothing checks that a token from a log-in is the one sent afterwards. The failure test also never looks at whether its requests arrived.

Let one test server give several answers in order and keep every request. Cover a session with two log-ins, check method and authorization of the upload, and keep all present checks.

The helper server in this class is built for a single exchange. Its constructor takes one status and one answer text, and the background task awaits `GetContextAsync` once, fills the four fields `Method`, `Path`, `Authorization` and `Body`, writes the answer and ends. After that nothing takes a request from the listener any more, so a second call to the same server gets no reply.

That shape decides what the tests can say. Each one that calls the server looks at a call in isolation, with the literal `"the-token"` passed in by hand wherever the call takes a token. What matters to a user is the chain: the log-in returns a token, that token goes out with the structure request, and whatever token is current goes out with the upload. No test follows a token from the answer of one call into the header of the next.

Two smaller gaps sit next to this. The upload test checks the path and the posted body, but neither the method nor the authorization header, although its name says that it posts. The failure test starts three servers in bare `using` statements without keeping a variable, so it can't ask any of them what arrived. If `CloudPerformGetStructure` gave back an empty text without ever sending a request, that test would still pass.

The need is therefore a server that works through a row of answers and remembers every request. I give the constructor a `params` array of pairs, each a status and a text, and put the body of the background task in a loop over that array. Each turn awaits one request, stores it, and sends the answer belonging to that position. The server's lifetime stays tied to `using` as it is now.

The four fields can't simply stay on the server, because each new request would overwrite them. I considered keeping them as "the latest request" beside a list, which would leave the older tests alone, but then the same fact has two homes, and a reader of a session test has to know which request the bare field refers to. A small `ReceivedRequest` class with the same four members, kept in a `Requests` list, is plainer, and the tests for a single call read their one entry from it.

Another way would be to leave the helper alone and start a fresh server for every step of a session, as the failure test does now. That works for the headers, but it hides the point: each step would probably run against a new address, and the order of the calls would be implied only by the order of the blocks. With one server the order of arrival is itself something a test can compare.

I also want to keep the short form for a single answer. Three tests need exactly one reply, and `HttpStatusCode.OK, "the-token"` reads better there than a pair in extra parentheses. So the constructor with a status and a text remains and hands its pair on to the general one. The two can't be confused, since a lone status code is no pair.

The name has to follow. `OneRequestServer` would be untrue as soon as it answers four requests, and the class summary says outright that it answers one request. The class is private and nested, so nothing outside these tests can depend on its name. I call it `AnsweringServer` and let the summary say that it gives its answers in order, one per request.

Timing deserves a thought, because the list is filled on another thread. Today the fields are set before the answer is written, so a test that has its answer in hand finds them filled. I keep that order within each turn: the request goes into `Requests` first, the answer is sent after it. Between two calls the loop only waits for the next context, so the list isn't being altered while the test reads it, as long as the test awaits its calls one after another, which all of these do.

What happens with too many or too few calls stays as it is in kind. When the answers are used up the loop ends, and a further request is left without a reply, just as a second one is today. When fewer calls come than there are answers, the task is still waiting when the server is disposed, as already happens today if a test fails before its call. This also means `Assert.Single` on a server with one answer proves that a request was received, but not that a surplus one was never tried; I use it as a clear way to get at the entry, not as a guard against repeats.

Take the failure test as a first example. At present it is three servers answering 401, 500 and 400, and the test sees one exception and two empty texts. With one server holding those three answers in that order, the same three checks remain, and the recorded paths must then equal `/login`, `/structure`, `/upload-data`. A structure call that returns early without asking passes the present test; in the new one the upload would take the 500 meant for the structure, and the list would hold only two paths, so the comparison fails.

The second example is the new session. The server answers `first-token`, a structure with one location, `second-token`, and an upload reply with `orderId` `O3`. The test logs in, fetches the structure with the first token, logs in again and uploads with the second. The four paths have to come in that order, the second request has to carry `Bearer first-token` and the fourth `Bearer second-token`. On the present server the first log-in would be answered and the structure call would then wait in vain.

I log in twice because a single token would leave the most likely mistake unseen. If the client code ever held on to the authorization from an earlier call, a session with one token would look perfectly healthy. With two different tokens a stale one shows at once. I leave the header of the log-in requests themselves unchecked, since the present tests claim nothing about it and I don't want to introduce a new rule in passing.

For the upload on its own I add the expectation of `POST` and `Bearer the-token`. The structure test already expects the same header form, and the upload call is handed the token as its first argument, so the expectation is probably already met by the program; it still has to be confirmed by running the tests. Everything the existing tests compare today, from the credentials body to the humidity series, is compared with the same values afterwards, only read from the recorded request.

@@ -18,17 +18,24 @@
 namespace TELIDsoft6.Tests.Upload
 {
     /// <summary>
-    /// The upload program's calls against a server on 127.0.0.1 that the test runs: it answers one request and keeps what it got.
+    /// The upload program's calls against a server on 127.0.0.1 that the test runs: it gives its answers in order, one per request, and keeps what it got.
     /// </summary>
     [Collection("CloudFunctions")]
     public class CloudFunctionsTests
     {
-        private sealed class OneRequestServer : IDisposable
+        private sealed class ReceivedRequest
+        {
+            public string Method, Path, Authorization, Body;
+        }
+
+        private sealed class AnsweringServer : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
-            public string Method, Path, Authorization, Body;
-
-            public OneRequestServer(HttpStatusCode _status, string _answer)
+            public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
+
+            public AnsweringServer(HttpStatusCode _status, string _answer) : this((_status, _answer)) { }
+
+            public AnsweringServer(params (HttpStatusCode Status, string Text)[] _answers)
             {
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -40,15 +47,22 @@
                 m_listener.Start();
                 Task.Run(async () =>
                 {
-                    HttpListenerContext context = await m_listener.GetContextAsync();
-                    Method = context.Request.HttpMethod;
-                    Path = context.Request.Url.AbsolutePath;
-                    Authorization = context.Request.Headers["Authorization"];
-                    Body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes(_answer);
-                    context.Response.StatusCode = (int)_status;
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    foreach ((HttpStatusCode status, string text) in _answers)
+                    {
+                        HttpListenerContext context = await m_listener.GetContextAsync();
+                        // Kept before the answer goes out: a test that has its answer finds the request here
+                        Requests.Add(new ReceivedRequest
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Authorization = context.Request.Headers["Authorization"],
+                            Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                        });
+                        byte[] answer = Encoding.UTF8.GetBytes(text);
+                        context.Response.StatusCode = (int)status;
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -58,12 +72,13 @@
         [Fact]
         public async Task LogIn_PostsTheCredentials_ReturnsTheToken()
         {
-            using (OneRequestServer server = new OneRequestServer(HttpStatusCode.OK, "the-token"))
+            using (AnsweringServer server = new AnsweringServer(HttpStatusCode.OK, "the-token"))
             {
                 Assert.Equal("the-token", await CloudFunctions.CloudPerformLogInAsync("anna@example.org", "geheim"));
-                Assert.Equal("POST", server.Method);
-                Assert.Equal("/login", server.Path);
-                Assert.Equal("{\"email\":\"anna@example.org\",\"password\":\"geheim\"}", server.Body);
+                ReceivedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/login", request.Path);
+                Assert.Equal("{\"email\":\"anna@example.org\",\"password\":\"geheim\"}", request.Body);
             }
         }
 
@@ -72,13 +87,14 @@
         {
             const string answer = "[{\"id\":\"L1\",\"name\":\"Plant\",\"places\":[{\"id\":\"P1\",\"devices\":[{\"id\":\"D1\",\"name\":\"Autoclave\"," +
                                   "\"orders\":[{\"id\":\"O1\",\"name\":\"Run 1\",\"uploadTime\":1767225600000}]}]}]}]";
-            using (OneRequestServer server = new OneRequestServer(HttpStatusCode.OK, answer))
+            using (AnsweringServer server = new AnsweringServer(HttpStatusCode.OK, answer))
             {
                 List<Location> structure = JsonSerializer.Deserialize<List<Location>>(await CloudFunctions.CloudPerformGetStructure("the-token"));
 
-                Assert.Equal("GET", server.Method);
-                Assert.Equal("/structure", server.Path);
-                Assert.Equal("Bearer the-token", server.Authorization);
+                ReceivedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/structure", request.Path);
+                Assert.Equal("Bearer the-token", request.Authorization);
                 Device device = structure[0].places[0].devices[0];
                 Assert.Equal("Autoclave", device.name);
                 Assert.Equal(1767225600000, device.orders[0].uploadTime);
@@ -99,15 +115,18 @@
             UploadOrder order = new UploadOrder { deviceId = "D1", name = "Run 2" };
             order.series.AddRange(new SelectedSeries { LogContents = log, ReadoutTime = "2026-03-01 10:00:00" }.GetUploadSeries());
 
-            using (OneRequestServer server = new OneRequestServer(HttpStatusCode.OK, "{\"orderId\":\"O2\",\"seriesIds\":[\"S1\",\"S2\"]}"))
+            using (AnsweringServer server = new AnsweringServer(HttpStatusCode.OK, "{\"orderId\":\"O2\",\"seriesIds\":[\"S1\",\"S2\"]}"))
             {
                 UploadResponse response = JsonSerializer.Deserialize<UploadResponse>(await CloudFunctions.CloudPerformPostUploadData("the-token", JsonSerializer.Serialize(order)));
 
-                Assert.Equal("/upload-data", server.Path);
+                ReceivedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/upload-data", request.Path);
+                Assert.Equal("Bearer the-token", request.Authorization);
                 Assert.Equal("O2", response.orderId);
-                UploadOrder posted = JsonSerializer.Deserialize<UploadOrder>(server.Body);
+                UploadOrder posted = JsonSerializer.Deserialize<UploadOrder>(request.Body);
                 Assert.Equal(2, posted.series.Count);
-                Assert.Contains("\"type\":\"HUMIDITY\"", server.Body);
+                Assert.Contains("\"type\":\"HUMIDITY\"", request.Body);
                 long startMs = new DateTimeOffset(start).ToUnixTimeMilliseconds();
                 Assert.Equal(new List<double> { startMs + 60000, 22.0 }, posted.series[0].values[1]);
                 Assert.Equal(Unit.TEMPERATURE_GRAD, posted.series[0].unit);
@@ -167,17 +186,37 @@
         [Fact]
         public async Task FailedRequests_LogInThrows_StructureAndUploadAnswerEmpty()
         {
-            using (new OneRequestServer(HttpStatusCode.Unauthorized, ""))
+            using (AnsweringServer server = new AnsweringServer(
+                (HttpStatusCode.Unauthorized, ""),
+                (HttpStatusCode.InternalServerError, "[]"),
+                (HttpStatusCode.BadRequest, "{}")))
             {
                 await Assert.ThrowsAsync<HttpRequestException>(() => CloudFunctions.CloudPerformLogInAsync("anna@example.org", "wrong"));
-            }
-            using (new OneRequestServer(HttpStatusCode.InternalServerError, "[]"))
-            {
                 Assert.Equal("", await CloudFunctions.CloudPerformGetStructure("the-token"));
-            }
-            using (new OneRequestServer(HttpStatusCode.BadRequest, "{}"))
-            {
                 Assert.Equal("", await CloudFunctions.CloudPerformPostUploadData("the-token", "{}"));
+                Assert.Equal(new[] { "/login", "/structure", "/upload-data" }, server.Requests.ConvertAll(r => r.Path));
+            }
+        }
+
+        [Fact]
+        public async Task Session_EachCallCarriesTheTokenOfTheLogInBeforeIt()
+        {
+            using (AnsweringServer server = new AnsweringServer(
+                (HttpStatusCode.OK, "first-token"),
+                (HttpStatusCode.OK, "[{\"id\":\"L1\",\"name\":\"Plant\",\"places\":[]}]"),
+                (HttpStatusCode.OK, "second-token"),
+                (HttpStatusCode.OK, "{\"orderId\":\"O3\",\"seriesIds\":[]}")))
+            {
+                string firstToken = await CloudFunctions.CloudPerformLogInAsync("anna@example.org", "geheim");
+                Assert.Single(JsonSerializer.Deserialize<List<Location>>(await CloudFunctions.CloudPerformGetStructure(firstToken)));
+                string secondToken = await CloudFunctions.CloudPerformLogInAsync("anna@example.org", "geheim");
+                UploadOrder order = new UploadOrder { deviceId = "D1", name = "Run 4" };
+                UploadResponse response = JsonSerializer.Deserialize<UploadResponse>(await CloudFunctions.CloudPerformPostUploadData(secondToken, JsonSerializer.Serialize(order)));
+
+                Assert.Equal("O3", response.orderId);
+                Assert.Equal(new[] { "/login", "/structure", "/login", "/upload-data" }, server.Requests.ConvertAll(r => r.Path));
+                Assert.Equal("Bearer first-token", server.Requests[1].Authorization);
+                Assert.Equal("Bearer second-token", server.Requests[3].Authorization);
             }
         }
 
